The two public constructors of ClientSideBuffer each set up every field on their own, although the seven-argument one differs only in having no address or socket number. A field or default changed in one can be missed in the other, giving buffers that start out differently depending on the overload used. Keep that setup in one place, with both signatures and the resulting state unchanged for callers.

The seven-argument constructor copies its arguments into the fields, sets m_IPAddress to an empty string and m_socketNumber to 0, and sets the trace kinds to Standard and ClearWrite. The nine-argument constructor makes the same assignments, except that address and socket come from dns and socketNumber. Its comment says both leave the same state for a seven-argument call, but only two hand-kept lists make that true. A new field, or a different starting trace kind, has to be entered twice, and the compiler says nothing if one copy is forgotten.

The shorter constructor is a special case of the longer one, so I let it chain with this(...) and leave its body empty of assignments. The address and socket have to be passed explicitly as "" and 0. The longer constructor has defaults for both, but a chained call with only seven arguments would prefer the overload that needs no defaults, which is the very constructor making the call, and C# rejects a constructor that calls itself. With nine arguments the target is unambiguous.

I could instead drop the seven-argument constructor and rely on the optional parameters. Source calls would still compile, but assemblies already built against that signature would fail to find it until rebuilt, and the playback display code does construct a buffer with exactly seven arguments. A private setup method called from both bodies would also work, but it adds a member for something constructor chaining already does.

Take a call with some array, 900, 0, 0, 0, 0 and Guid.Empty. Today the short constructor stores length 900, zero offsets, channel and detector, the empty Guid, address "", socket 0, Standard and ClearWrite. Afterwards the same values pass through the longer constructor, which stores "" from dns and 0 from socketNumber and then sets the same two trace kinds. A nine-argument call with a null dns and socket 5025 still stores null and 5025, since the longer body keeps assigning dns as given. I do not normalise that null, because doing so would change what such a caller gets. The assignments are plain copies, so running them one constructor further down has no side effect of its own.

The comments need to follow the code. The remark about defaults in the short constructor should explain why the two literals are written out, the one in the longer constructor should say that the shorter overload arrives there, and the trace kinds deserve a note where they are now set for both. A useful test builds one buffer through each overload from the same seven values and checks the properties one by one, including IPAddressValue, SocketNumber, ImageTrace and DetectorTrace. A second case with an explicit null dns should pin down that the null is kept.

@@ -53,20 +53,11 @@
                            int channel,
                            int detector,
                            Guid captureID)
-        {
-            // Address and socket default to an empty string and zero, and the trace kinds default
-            // to Standard and ClearWrite, so a buffer built here never holds a null address.
-            m_ClientBuffer = clientBuffer;                                   // client side buffer pointer
-            m_DataLength = dataLength;                                       // this buffers data length
-            m_DataOffset = dataOffset;                                       // start of this buffers data
-            m_ClientBufferOffset = clientBufferOffset;                       // total buffer offset
-            m_Channel = channel;                                             // FD hardware channel number
-            m_Detector = detector;                                           // SD hardware channel number
-            m_CaptureID = captureID;
-            m_IPAddress = "";
-            m_socketNumber = 0;
-            m_ImageTrace = ImageTraceEnum.Standard;
-            m_DetectorTrace = DetectorTraceEnum.ClearWrite;
+            : this(clientBuffer, dataLength, dataOffset, clientBufferOffset, channel, detector, captureID, "", 0)
+        {
+            // All fields are set by the constructor below. The empty address and zero socket are
+            // written out because a call with seven arguments would bind to this constructor
+            // itself; they also mean a buffer built here never starts with a null address.
         }
 
         // New constructor adds dns and socketNumber for memory passing across PCs with Digitizer.
@@ -81,8 +72,9 @@
                            int socketNumber = 0)
         {
             // A call that passes only the first seven arguments binds to the constructor above,
-            // because C# prefers an overload that needs no default arguments; both constructors
-            // leave the same state. A null dns passed explicitly is stored as given.
+            // because C# prefers an overload that needs no default arguments; that constructor
+            // passes an empty address and a zero socket on to this one, so the fields are set
+            // only here. A null dns passed explicitly is stored as given.
             m_ClientBuffer = clientBuffer;                                   // client side buffer pointer
             m_DataLength = dataLength;                                       // this buffers data length
             m_DataOffset = dataOffset;                                       // start of this buffers data
@@ -92,6 +84,8 @@
             m_CaptureID = captureID;
             m_IPAddress = dns;
             m_socketNumber = socketNumber;
+            // No argument carries the trace kinds, so they start at these values for both public
+            // constructors and are changed through the properties.
             m_ImageTrace = ImageTraceEnum.Standard;
             m_DetectorTrace = DetectorTraceEnum.ClearWrite;
         }
